The map puts an entry that has no longitude at latitude 0, longitude 0. If that entry comes first in AppVars.locs, the whole map opens zoomed in on that empty spot. An entry that has a longitude but no latitude is dropped without a trace. If it comes first, the view never moves off the starting position at all, even when later entries are fine. Coordinates outside the valid range also get pinned.

Entries without a usable position should simply get no pin. The view should open on the first entry that can actually be shown.

Today `addLocs` builds each pin's position with one conditional: if `lon` is null it uses `new Position(0, 0)`, otherwise it casts both `lat` and `lon` to double. The view is then moved to whatever position entry `i == 0` produced, with a one-mile radius. The only guard on the whole body is an empty `catch`. The comment above the position line even admits the lopsided test. Only `lon` is checked, so a missing longitude becomes 0,0.

That gives two wrong outcomes depending on which coordinate is missing.

Take an entry with lat 43.7 and lon null. It becomes a pin at 0,0 carrying the entry's `id` label and last-time text, which claims the device was somewhere it never was. If it is entry 0, `MoveToRegion` centres the map there at one mile. The user opens the page and sees open water with a single pin.

Now take lat null and lon -79.4. The conditional picks the second branch and casts a null `lat` to double. Since `lon` is compared with null and cast explicitly, it is a nullable value type; `lat` is cast the same way, so that cast throws. The empty `catch` swallows it. No pin appears, which is acceptable. But if this is entry 0, the `i == 0` branch is never reached. No later entry can take its place, because the check is tied to the index and not to whether the view has moved. The map stays on the fixed starting view the constructor set, however many good entries follow.

The fix I want treats a position as usable only when both coordinates are present and within range. An unusable entry gets no pin and plays no part in choosing the view. The view should go to the first entry that really gets pinned.

For the position check I am putting the logic in a small helper next to `addLocs`. It takes the index, reads `lat` and `lon` once, and returns false if either is null. It also returns false if either is NaN, if latitude is outside -90 to 90, or if longitude is outside -180 to 180. Otherwise it hands back the `Position` through an out parameter. The range test matters because a map `Position` probably clamps or wraps out-of-range values rather than rejecting them. A corrupted 123.4 latitude would then show up as a pin at a pole instead of being left out.

Checking the nulls explicitly also means the missing-latitude case no longer depends on an exception being thrown and eaten. I am leaving the `try`/`catch` itself alone, since it still covers anything odd in building or adding the pin. In the loop, an entry the helper rejects hits `continue`, which is legal inside a `try` that has no `finally`.

For the view, I am replacing `i == 0` with a local `centered` flag set before the loop. The first entry that passes the check moves the region with the same one-mile radius and sets the flag. Every later entry leaves the view alone. I considered simply skipping bad entries and keeping `i == 0`, but that reproduces the missing-latitude bug in a new form: a bad first entry would still leave the view unmoved. I also considered centring on an average of all pins. That changes behaviour nobody asked to change, and it would pull the view toward the middle of widely spread entries.

When no entry is usable, or `AppVars.locs` is empty, no move happens, and the constructor's starting span at 44, -80 with 0.3 miles remains. That is better than jumping to 0,0. The constructor comment currently says `AppVars.locs` "must already hold data". I am rewording it to say the entries have to be loaded by then, and that the starting view stays when none can be pinned. The file header says pins are one per entry and that the view moves to the first entry. Both stop being true, so the header is rewritten to describe pins only for usable positions and the view on the first pinnable entry.

Nothing else changes for callers. `addLocs`, `centerMap` and `map` keep their signatures. `App.mapPage` is still built with the parameterless constructor. Pins that were correct before keep the same label, address text and type. `centerMap` keeps its 0.3-mile radius. Clearing the pins first still makes a second call to `addLocs` safe.

Rerunning the two examples on the new code: lat 43.7 with lon null gets no pin, and the view waits for the next entry. Lat null with lon -79.4 also gets no pin. If the next entry is lat 43.65, lon -79.38, that entry is pinned, and the view centres on it at one mile where before it stayed on the starting span. An entry at exactly 0,0 with both values present is still accepted, since it is a real coordinate.

A test should fill `AppVars.locs` with the entries below. It should then assert two things: the map holds exactly the one pin at 43.65, -79.38, and the visible region is centred there.
- one with a null longitude
- one with a null latitude
- one with latitude 95
- one valid entry

A second case with only bad entries should assert that there are no pins and that the region is still the constructor's 44, -80 span.

@@ -1,8 +1,10 @@
 /*
- * Shows one map and keeps its pins in step with the shared AppVars.locs list, one pin per entry.
- * The constructor builds the map with a fixed starting view, then calls addLocs, which clears and
- * rebuilds the pins and moves the view to the first entry. centerMap only moves the view, and
- * other pages call it through App.mapPage to focus on one position.
+ * Shows one map and keeps its pins in step with the shared AppVars.locs list, one pin per entry
+ * that has a usable latitude and longitude. The constructor builds the map with a fixed starting
+ * view, then calls addLocs, which clears and rebuilds the pins and moves the view to the first
+ * entry that could be pinned. Entries without a usable position are left off the map rather than
+ * being placed at 0,0. centerMap only moves the view, and other pages call it through App.mapPage
+ * to focus on one position.
  */
 using System;
 using Xamarin.Forms;
@@ -15,11 +17,41 @@
               
         public Map map;
 
+        // Reads the position of one AppVars.locs entry. Returns false when either coordinate is
+        // missing or lies outside the range a map position can hold, so the caller can leave the
+        // entry off the map instead of pinning it somewhere it never was.
+        static bool tryGetPosition(int index, out Position position)
+        {
+            position = new Position(0, 0);
+
+            var lat = AppVars.locs[index].lat;
+            var lon = AppVars.locs[index].lon;
+
+            if (lat == null || lon == null)
+            {
+                return false;
+            }
+
+            var latitude = (double)lat;
+            var longitude = (double)lon;
+
+            if (double.IsNaN(latitude) || double.IsNaN(longitude) || latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                return false;
+            }
+
+            position = new Position(latitude, longitude);
+            return true;
+        }
+
         public void addLocs()
         {
             
             // Clearing first lets addLocs be called again without leaving duplicate pins.
             map.Pins.Clear();
+
+            // Set once the view has moved to the first entry that could be pinned.
+            var centered = false;
 
             for (var i = 0; i < AppVars.locs.Count; i++)
             {
@@ -27,9 +59,13 @@
 
                 try
                 {
-                    // Only lon is tested, so an entry with no longitude is pinned at latitude 0,
-                    // longitude 0.
-                    var position = AppVars.locs[i].lon == null ? new Position(0, 0) : new Position((double)AppVars.locs[i].lat, (double)AppVars.locs[i].lon);
+                    // An entry without a usable latitude and longitude gets no pin; placing it
+                    // at 0,0 would show it somewhere it never was.
+                    Position position;
+                    if (!tryGetPosition(i, out position))
+                    {
+                        continue;
+                    }
                     var pin = new Pin
                     {
                         Type = PinType.SavedPin,
@@ -39,11 +75,12 @@
                         
 
                     };
-                    // The first entry sets the starting view, with a one-mile radius, even when it
-                    // was placed at 0,0.
-                    if (i == 0)
+                    // The first entry that can be pinned sets the starting view, with a one-mile
+                    // radius. If no entry can be pinned, the view the constructor set stays.
+                    if (!centered)
                     {
                         map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(1.0)));
+                        centered = true;
                     }
 
                     map.Pins.Add(pin);
@@ -85,7 +122,8 @@
 
 
             // addLocs uses map, so it has to run after the map is built; AppVars.locs must already
-            // hold data at this point.
+            // be loaded at this point. If none of its entries can be pinned, the starting view
+            // above stays.
             addLocs();
 
 
